Putting the same picked stock into several events of a rodeo can only be done one event at a time, so each caller must repeat the call and total the results. Let callers give AddToRodeoStock a list of events and get one combined total.

The AddToRodeoStock member that takes a sequence of StockModel accepts exactly one EventIds and returns an int. Someone with one selection of stock and several events has to write the loop and the running total. The stock maintenance view model already does this with added += await StockService.AddToRodeoStock(ActiveRodeoID.Value, ev, picked). AddOrUpdateStock already has a form that accepts a List of EventIds, so the single-event restriction here is an awkward exception.

I could declare another member on IStockService, but that would oblige StockService, and probably any test fakes, to implement something that is only a loop over an existing call. An extension method beside the interface provides the same call syntax and leaves implementers alone. It can share the name safely: a single EventIds still binds to the interface members, because C# considers extensions only when no instance overload applies, and a List of EventIds fits neither of those. The events are awaited one after another, not started together, because the service probably shares a data context between calls.

Two details need care. The stock arrives as IEnumerable, so a lazy query would be evaluated again for each event and might give different items; I copy it into a list once. An event that appears twice in the list should not have its stock submitted twice, so I reduce the events to distinct values. An empty event list makes no service calls and returns 0. If a call fails partway, its exception reaches the caller and earlier events have already been processed, just as with a handwritten loop.

Suppose rodeo 12 has two events, and the service returns 3 for the first and 2 for the second. Today the caller makes two calls and adds the results; passing both events in a list does not compile. With the new overload, one call returns 5, and repeating the first event in the list still gives two service calls and 5. A test with a fake IStockService should pin down that total, one call per distinct event, the same stock items in each call, and 0 for no events. The summary above the existing pair should also mention the list form, so that readers of the interface find it.

@@ -69,7 +69,8 @@
         
         /// <summary>
         /// This overload takes one DrawMaintenanceItemModel and returns a RodeoStock; the next
-        /// takes a sequence of StockModel and returns an int.
+        /// takes a sequence of StockModel and returns an int. Both take a single event; to add a
+        /// sequence to several events, see the overload in StockServiceExtensions.
         /// </summary>
         Task<RodeoStock> AddToRodeoStock(int rodeoId, EventIds eventId, DrawMaintenanceItemModel model);
 
@@ -77,4 +78,24 @@
 
         Task<string> GetStockName(int rodeoId, Stock theStock);
     }
+
+    public static class StockServiceExtensions
+    {
+        /// <summary>
+        /// Adds the same stock to each of the given events, one event at a time, and returns the
+        /// sum of the results. An event given more than once is used once.
+        /// </summary>
+        public static async Task<int> AddToRodeoStock(this IStockService service, int rodeoId, List<EventIds> eventIds, IEnumerable<StockModel> stock)
+        {
+            var stockToAdd = new List<StockModel>(stock);
+            var added = 0;
+
+            foreach (var eventId in new HashSet<EventIds>(eventIds))
+            {
+                added += await service.AddToRodeoStock(rodeoId, eventId, stockToAdd);
+            }
+
+            return added;
+        }
+    }
 }
